Audit entries end up in two places or get lost. Entries logged for tasks go to a file directly in the base folder, while ordinary entries go to the Logging folder, so nobody can read one day's events in order. Task entries vanish silently if the folder does not exist yet, and entries from tasks finishing together can knock each other out. All new entries should reach the same daily file in Logging, including simultaneous ones from within the program. A log that cannot be written, even because its folder cannot be created, should never throw at the caller. File names and entry layout stay unchanged.

There are three public entry points here, and each carries its own copy of the same work: build a path, build a text, append it, swallow the failure. The copies have drifted apart. Log combines basePath with "Logging" and creates that folder when it is missing. Both ThreadLogger overloads concatenate basePath with the date and hand Path.Combine a single finished string, so their file sits one level higher, and neither of them creates any folder.

The first consequence is split logs. Take 5 March 2024. With the "yyyy-dd-M" pattern the file name is 2024-05-3.log. An ordinary warning goes to Logging\2024-05-3.log under the base folder, and a faulted task logged a second later goes to 2024-05-3.log in the base folder itself. The two files share a name and a layout but hold different halves of the day. Under the new lines both entries land in Logging\2024-05-3.log, which is what someone tracing a failure expects.

The second consequence is silent loss. On a machine where the base folder does not exist, a ThreadLogger call reaches File.AppendAllText, which throws DirectoryNotFoundException, and the empty catch discards it. The entry is gone with no sign. Whether it survives depends on Log, or something else, having created the folder earlier. A task that faults early in a fresh installation is exactly the event worth keeping, so folder creation has to belong to every write and not to one of the entry points.

The third is a collision between writers. File.AppendAllText opens the file for writing and does not let a second writer in while it holds it. If two tasks finish together and both log, the later open can fail with an IOException, which again goes into the empty catch. Methods meant for logging tasks are the ones most likely to be called from several threads at once, so this is a realistic way to lose entries. Sending all entries to one file would make such collisions more likely, so the folder change and the serialising have to arrive together.

I considered simply correcting the path in each ThreadLogger and copying the folder check into both. That would fix the location, but it would leave three copies free to drift again, and each would need the same lock. A single private method, WriteEntry, is the better shape. It takes the message, the type and the exception text already turned into a string, because that text is the only thing that truly differs between the entry points. Most of the present Log body can serve as that method, with its format string and date pattern left as they stand.

For the lock, a private static object around the folder creation and the append is enough for threads in one process. A named mutex would also cover several running instances, but it brings abandoned-mutex handling and possible waits on another process, which seems heavy for this helper. I accept the limit: if another program holds the file in a conflicting way, that entry is still dropped quietly, as it is now. I keep the formatting and the exception's ToString outside the lock so that it is held only for the disk work.

Log has one more asymmetry. Its folder creation sits before the try, so if the folder cannot be created, for instance because access is denied, the exception travels to whoever was trying to log. The write itself is deliberately guarded so that logging a problem never raises a second one. Moving the creation inside the guarded block gives both steps the same treatment. This is visible to callers, since a Log call that throws today returns quietly afterwards. I can drop the Directory.Exists check as well, because Directory.CreateDirectory does nothing when the folder is already there.

The clock is read twice per entry at present, once for the file name and once for the text. Just before midnight on 5 March the name can come out as 2024-05-3.log while the stamp inside already reads 6 March. With everything going into one daily file, I want the name and the stamp to agree, so WriteEntry reads the time once and uses it for both. A writer that waits on the lock keeps the time at which it was called, so two nearly simultaneous entries may appear slightly out of order, which is harmless because each carries its own stamp.

The overload taking Task<object> can pass its argument on to the one taking Task, since only the Exception property is used and the base class provides it. The cast there matters: without it, overload resolution would pick the more specific signature again and the method would call itself until the stack overflows. I put a comment beside it, because the cast looks redundant to anyone tidying up. Both public signatures stay, so callers probably need nothing more than a rebuild.

The exception text keeps its meaning. Log writes "None" when ex is null and ex.ToString() otherwise. The task overloads write "None" unless the task has faulted. A null task still fails with a NullReferenceException, because the task is read before WriteEntry and its guarded block are reached. I leave that alone, since it signals a mistake by the caller and not a problem with the disk.

Task entries already written to the base folder stay where they are. Moving or merging them would mean rewriting saved logs, and nothing here calls for that. If some tool or person collects the upper file, they will need to look in Logging from now on. I should still check whether anything does, but the entry layout they would parse is the same.

A test should start with no folder present, log a faulted task through each ThreadLogger overload, and expect both entries in the daily file under Logging with nothing new beside that folder. Another should start many tasks that log at once and count one entry for each. A third should make the folder impossible to create, perhaps by placing a plain file named Logging there, and confirm that Log returns without throwing. Since basePath is a constant, these tests have to run against the real location or move it aside first.

@@ -17,6 +17,12 @@
         private const string basePath = @"C:\Users\Public\Documents\CalvoMex\Audit\";
 
         /// <summary>
+        /// Serialises the writes of this process. Tasks can log at the same moment, and a second writer
+        /// cannot open the file while the first one still holds it.
+        /// </summary>
+        private static readonly object writeLock = new object();
+
+        /// <summary>
         /// Logs an event wtih exception information and custom message.
         /// </summary>
         /// <param name="message">Custom user message</param>
@@ -24,29 +30,41 @@
         /// <param name="ex">Exception information</param>
         public static void Log(string message, LogType type, Exception ex = null)
         {
-            // Only this overload writes into the Logging subfolder and creates it when missing.
+            WriteEntry(message, type, ex == null ? "None" : ex.ToString());
+        }
+
+        /// <summary>
+        /// Appends one entry to the log file of the current day. Every public method ends up here, so all
+        /// entries share the same folder, file name and layout.
+        /// </summary>
+        /// <param name="message">Custom user message</param>
+        /// <param name="type">Category of the message. Error, Information, Warning or Message</param>
+        /// <param name="exceptionInfo">Exception text, or "None" when there is no exception</param>
+        private static void WriteEntry(string message, LogType type, string exceptionInfo)
+        {
+            // Read the clock once, so that the file name and the time in the entry always agree.
+            DateTime now = DateTime.Now;
             string dir = Path.Combine(basePath, "Logging");
             // The file name is year, then day of month, then month number, so all entries from one
             // calendar day share a file.
-            string path = Path.Combine(dir, DateTime.Now.ToString("yyyy-dd-M") + ".log");
-            if (!Directory.Exists(dir))
-            {
-                // Directory creation sits outside the try below, so a failure here still throws to
-                // the caller.
-                Directory.CreateDirectory(dir);
-            }
+            string path = Path.Combine(dir, now.ToString("yyyy-dd-M") + ".log");
 
             // Placeholders appear in the order type, time, message, version, exception. The
             // arguments below are matched by index, not by position.
             string s = "{0} @ {3} - {1} v{4} - Exception Info: {2}" + Environment.NewLine;
 
-            string text = String.Format(s, type, message, ex == null ? "None" : ex.ToString(), DateTime.Now, Assembly.GetExecutingAssembly().GetName().Version);
+            string text = String.Format(s, type, message, exceptionInfo, now, Assembly.GetExecutingAssembly().GetName().Version);
 
             try
             {
-                // Write failures are swallowed so that logging a problem never raises a second one
-                // in the caller.
-                File.AppendAllText(path, text);
+                // Failures to create the folder or to write the file are swallowed so that logging a
+                // problem never raises a second one in the caller.
+                lock (writeLock)
+                {
+                    // Does nothing when the folder already exists.
+                    Directory.CreateDirectory(dir);
+                    File.AppendAllText(path, text);
+                }
             }
             catch (Exception)
             {
@@ -63,26 +81,8 @@
         /// <param name="task">Task that was running with exception information</param>
         public static void ThreadLogger(String message, LogType type, Task<object> task)
         {
-            // Path.Combine gets a single already-joined string, so this file lands directly in
-            // basePath rather than the Logging folder. No directory is created here.
-            string path = Path.Combine(basePath + DateTime.Now.ToString("yyyy-dd-M") + ".log");
-
-            string s = "{0} @ {3} - {1} v{4} - Exception Info: {2}" + Environment.NewLine;
-
-            // The task must not be null, because it is dereferenced outside the try. Exception is
-            // null unless the task faulted, which gives "None".
-            string text = String.Format(s, type, message, task.Exception?.ToString() ?? "None", DateTime.Now, Assembly.GetExecutingAssembly().GetName().Version);
-
-            try
-            {
-                File.AppendAllText(path, text);
-            }
-            catch (Exception)
-            {
-
-            }
-
-
+            // The cast selects the overload for a plain Task. Without it this method would call itself.
+            ThreadLogger(message, type, (Task)task);
         }
 
         /// <summary>
@@ -93,22 +93,9 @@
         /// <param name="task">Task that was running with exception information</param>
         public static void ThreadLogger(String message, LogType type, Task task)
         {
-            string path = Path.Combine(basePath + DateTime.Now.ToString("yyyy-dd-M") + ".log");
-
-            string s = "{0} @ {3} - {1} v{4} - Exception Info: {2}" + Environment.NewLine;
-
-            // The task must not be null, because it is dereferenced outside the try. Exception is
-            // null unless the task faulted, which gives "None".
-            string text = String.Format(s, type, message, task.Exception?.ToString() ?? "None", DateTime.Now, Assembly.GetExecutingAssembly().GetName().Version);
-
-            try
-            {
-                File.AppendAllText(path, text);
-            }
-            catch (Exception)
-            {
-
-            }
+            // The task must not be null, because it is dereferenced before the guarded write.
+            // Exception is null unless the task faulted, which gives "None".
+            WriteEntry(message, type, task.Exception?.ToString() ?? "None");
         }
     }
 }
